The auxiliary stream calls all take a title id, but only one stream is remembered, and reading, writing and closing ignore the id. Opening a stream for a second title makes the first unreachable, and the two share byte counts, so reads come back wrong. Let streams for several titles be open at once, with each call acting on its own title's stream. Reading or writing for a title without a stream should fail with an error naming that title; closing one should stay harmless. Games should optionally learn which title each stream event belongs to. Existing event payloads must not change.

The auxiliary stream part of the plugin has an interface that promises more than it does. Open, read, write and close all take a `titleId`, yet only open uses it. The stream that open obtains goes into the single static `_auxiliaryStream`, and every other call works on whatever that field holds at the moment.

The first consequence is a lost stream. If a game opens a stream for title 1001 and then for 1002, the field is overwritten and nothing closes the first stream. A write for 1001 then goes to 1002's stream, and a close for 1001 closes 1002's stream. The first one stays open with no way to reach it through the plugin.

The second consequence is the byte accounting. `totalReceivedBytes` and `totalReadBytes` are static too, and the connect handler zeroes both. The receive handler assigns `receivedBytes` instead of adding it, which makes sense for one stream's running total but is wrong as soon as two streams report into the same variable.

Some numbers make this concrete. Say both titles are connected, 1001 receives 100 bytes and the game reads 40 of them, so the counts stand at 100 and 40. Then 1002 receives 30. The received count becomes 30 while the read count is still 40. A read for 1002 with `maxSize` 50 computes 30 minus 40 in unsigned arithmetic, which wraps, and after the cast to `uint` gives 4294967286. The minimum is therefore 50, although only 30 bytes have arrived. With counts kept per title, the same call yields min(50, 30) = 30, and a read for 1001 yields min(50, 60) = 50.

The order of events matters as well. If 1002 connects only after the game has read those 40 bytes, the reset wipes 1001's progress, and a following read for 1001 is sized from 1002's counts. So the stream reference and its counters have to move together. Putting only the stream in a dictionary would fix writes and leave reads broken.

I therefore want one small session object per title, holding the stream and both counters. The useful part is that its handlers can be instance methods. The SDK's handlers receive only stats or an error, with no title, so a static handler cannot tell whose event it is handling. A handler bound to the session knows without any lookup, and the method signatures passed to `Open` remain the same.

When a title is opened again, I reuse its session instead of making a new one. Within one title this matches what happens now: the stream reference is replaced, the counters survive until the connect handler resets them, and nothing is closed implicitly. It also covers a second `Open` that throws. If the SDK hands back the same stream object, which is probable but still has to be checked, the handlers already registered keep feeding the session that reads consult. A fresh session would start at zero and miss those counts.

The session has to be registered before the SDK's `Open` runs, because the connect event can prompt the game to write at once, and that write has to find the stream. If `GetAuxiliaryStream` itself throws, no session is created for a title that had none. The existing try block still swallows the exception, so open stays silent on failure as it is today.

Reading or writing for a title without a session needs a decided outcome. At present such a call hits a null reference when no stream is held, or quietly uses another title's stream. Falling back to some other stream would keep the very confusion I am removing, so both calls throw an `InvalidOperationException` that includes the title id. Closing is different: the present null check makes repeated closes harmless, and I keep that by doing nothing when no session exists. Existing callers close by passing a title id cast to `uint`, so they get the right stream as long as it is the id they opened, which is probably the case.

Disconnecting drops the reference today without calling `Close`. I keep that behaviour and apply it to every title by clearing the whole dictionary after the session manager has disconnected. Calling `Close` on each stream at that point would be a new SDK interaction that nobody is asking for.

The game also has to know which stream an event concerns. The connect payload is empty, the receive payload is the constant "0", and the other two carry a byte count and an error code. Existing callers assign handlers for exactly these events, so turning the payloads into JSON would break them. The plugin already reports title messages as a title id followed by the text, through `_OnMessageReceivedTitleId`. I follow that pattern with an optional `_OnAuxiliaryStreamTitleId`, sent just before each auxiliary stream event. While it is null nothing extra is sent, so a game that does not set it sees the same sequence as before.

Two messages per event bring a risk of interleaving. If streams for 1001 and 1002 report from different threads, the game could receive both ids first and attribute both events to 1002. A dedicated lock around the pair prevents that. It is taken only when the title callback is set, and reads and writes do not take it themselves. If the delegate calls straight back into the plugin on the same thread, the lock is re-entrant, so that works too.

The dictionary gets its own lock, because concurrent changes can corrupt a dictionary in a way that assigning one static reference cannot. It guards lookups and changes only and is never held across an SDK call, so a slow open or close cannot block work on another title. I leave the counters unsynchronised, as they are now, and a read still advances by the requested size. Both are separate questions from the one I am solving.

Tests would need a stand-in for the SDK streams, and the case most worth pinning is the one above: two titles, 100 bytes received and 40 read on the first, 30 received on the second, then reads of 50 that request 50 and 30 from the right streams. Beyond that, closing 1001 must leave 1002 usable, a second close must do nothing, and a read after closing must throw with the id in the message. With the title callback set, every stream event should follow its own id; without it, the messages should be exactly the present ones. Whether the SDK really permits several such streams at the same time is something to confirm on a device, though `GetAuxiliaryStream` taking a title id suggests that it does.

@@ -5,8 +5,9 @@
  * grid, dispatcher), _SetUnityMessageDelegate, then _Initialize, which subscribes the SDK events
  * and builds the MSA sign-in view on the UI thread before reporting _OnInitComplete; after that
  * come _Authenticate, _Discover, _Connect and channel or auxiliary-stream calls. All state is
- * static and shared by every call. Structured event data is serialized to JSON, while the
- * auxiliary stream reads use byte counts recorded by its receive handler.
+ * static and shared by every call; auxiliary streams are kept per title id, and reads use the
+ * byte counts recorded by that stream's own receive handler. Structured event data is serialized
+ * to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,15 @@
         private static bool _isUIInitialized = false;
 
         // Auxiliary Stream properties
-        private static AuxiliaryStream _auxiliaryStream = null;
+        /// <summary>
+        /// Guards _auxiliaryStreamSessions only; it is never held across an SDK call.
+        /// </summary>
+        private static readonly object _auxiliaryStreamSessionsLock = new object();
+        /// <summary>
+        /// Keeps a title id message and the event message after it together when two streams report
+        /// at the same time.
+        /// </summary>
+        private static readonly object _auxiliaryStreamMessageLock = new object();
 
         // Callback Ids
         public static SmartGlassCallback _OnInitComplete = null;
@@ -88,6 +97,11 @@
         public static SmartGlassCallback _OnChannelEstablished = null;
         public static SmartGlassCallback _OnMessageReceivedTitleId = null;
         public static SmartGlassCallback _OnMessageReceivedMessage = null;
+        /// <summary>
+        /// Optional. When set, it receives the title id as a decimal string right before each of
+        /// the four auxiliary stream events below; when null, only the events themselves are sent.
+        /// </summary>
+        public static SmartGlassCallback _OnAuxiliaryStreamTitleId = null;
         public static SmartGlassCallback _OnAuxiliaryStreamConnected = null;
         public static SmartGlassCallback _OnAuxiliaryStreamMessageReceived = null;
         public static SmartGlassCallback _OnAuxiliaryStreamMessageSent = null;
@@ -95,10 +109,9 @@
         public static SmartGlassCallback _OnTitleChanged = null;
 
         // Need this because OnAuxiliaryStreamMessageReceived doesn't get the binary data for some reason. 
-        // Store the totalReceivedBytes value in OnAuxiliaryStreamMessageReceived so we can get the message from ReadBytes
-        private static UInt64 totalReceivedBytes = 0;
-        // Also store how many bytes we have read through ReadBytes
-        private static UInt64 totalReadBytes = 0;
+        // Each session stores the total received bytes in its receive handler so we can get the message from ReadBytes,
+        // and also how many bytes we have read through ReadBytes. The key is the title id the stream was opened for.
+        private static readonly Dictionary<uint, AuxiliaryStreamSession> _auxiliaryStreamSessions = new Dictionary<uint, AuxiliaryStreamSession>();
 
         #region DLLExports
 
@@ -291,16 +304,20 @@
         }
 
         /// <summary>
-        /// Replaces any previous stream reference; the four handlers report connect, receive, send
-        /// and error to Unity. Failures are swallowed, leaving _auxiliaryStream as whatever
+        /// Replaces any previous stream reference of the same title and leaves the streams of
+        /// other titles alone; the session's four handlers report connect, receive, send and error
+        /// to Unity. Failures are swallowed, leaving the title's stream as whatever
         /// GetAuxiliaryStream returned or its earlier value.
         /// </summary>
         public static void _OpenAuxiliaryStream(uint titleId)
         {
             try
             {
-                _auxiliaryStream = SGPlatform.SessionManager.GetAuxiliaryStream(titleId);
-                _auxiliaryStream.Open(AuxiliaryStreamOnConnectHandler, AuxiliaryStreamOnReceiveHandler, AuxiliaryStreamOnSendHandler, AuxiliaryStreamOnErrorHandler);
+                AuxiliaryStream stream = SGPlatform.SessionManager.GetAuxiliaryStream(titleId);
+
+                // The session is registered before the stream opens, so Unity can already use it
+                // when the connect event arrives.
+                GetOrAddAuxiliaryStreamSession(titleId).Open(stream);
             }
             catch (Exception)
             {
@@ -308,56 +325,72 @@
         }
 
         /// <summary>
-        /// titleId is not used; reads from the current stream only the bytes not yet consumed.
+        /// Reads from the stream opened for titleId only the bytes not yet consumed; throws
+        /// InvalidOperationException if that title has no stream.
         /// Example: received 100, read 40, maxSize 50 gives min(50, 60) = 50 and read becomes 90;
         /// the next call gives min(50, 10) = 10.
         /// </summary>
         public static byte[] _ReadAuxiliaryStream(uint titleId, uint maxSize)
         {
-            uint sizeToRead = Math.Min(maxSize, (uint)(totalReceivedBytes - totalReadBytes));
+            AuxiliaryStreamSession session = RequireAuxiliaryStreamSession(titleId);
+
+            uint sizeToRead = session.GetReadSize(maxSize);
 
             AuxiliaryStreamReadStats readStats = new AuxiliaryStreamReadStats();
             	
-            IList<byte> readData = _auxiliaryStream.Read(sizeToRead, out readStats);
+            IList<byte> readData = session.Stream.Read(sizeToRead, out readStats);
             
             // Copies the returned list so it can be turned into an array for the caller.
             List<byte> byteList = new List<byte>(readData);
 
             // Advances by the requested size, not by readData.Count.
-            totalReadBytes += sizeToRead;
+            session.AddReadBytes(sizeToRead);
 
             return byteList.ToArray();
         }
 
         /// <summary>
-        /// titleId is not used; the write stats are discarded.
+        /// Writes to the stream opened for titleId and discards the write stats; throws
+        /// InvalidOperationException if that title has no stream.
         /// </summary>
         public static void _WriteAuxiliaryStream(uint titleId, byte[] data)
         {
+            AuxiliaryStreamSession session = RequireAuxiliaryStreamSession(titleId);
             AuxiliaryStreamWriteStats writeStats = new AuxiliaryStreamWriteStats();
 
-            _auxiliaryStream.Write(new List<byte>(data), out writeStats);
-        }
-
-        /// <summary>
-        /// The null check makes repeated calls harmless.
+            session.Stream.Write(new List<byte>(data), out writeStats);
+        }
+
+        /// <summary>
+        /// Closes only the stream opened for titleId; the null check makes repeated calls
+        /// harmless.
         /// </summary>
         public static void _CloseAuxiliaryStream(uint titleId)
         {
-            if(_auxiliaryStream != null)
-            {
-                _auxiliaryStream.Close();
-                _auxiliaryStream = null;
-            }
-        }
-
-        /// <summary>
-        /// Clears the stream reference without calling Close on it.
+            AuxiliaryStreamSession session = FindAuxiliaryStreamSession(titleId);
+
+            if (session != null)
+            {
+                session.Stream.Close();
+
+                lock (_auxiliaryStreamSessionsLock)
+                {
+                    _auxiliaryStreamSessions.Remove(titleId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the stream references of all titles without calling Close on them.
         /// </summary>
         public static void _Disconnect()
         {
             SGPlatform.SessionManager.Disconnect();
-            _auxiliaryStream = null;
+
+            lock (_auxiliaryStreamSessionsLock)
+            {
+                _auxiliaryStreamSessions.Clear();
+            }
         }
 
         /// <summary>
@@ -404,6 +437,27 @@
             _unityMessageDelegate.Invoke(callback, message);
         }
 
+        /// <summary>
+        /// Sends an auxiliary stream event, preceded by its title id if Unity has set
+        /// _OnAuxiliaryStreamTitleId. The event's own payload is the same in both cases.
+        /// </summary>
+        static void SendAuxiliaryStreamMessage(uint titleId, SmartGlassCallback callback, string message)
+        {
+            if (_OnAuxiliaryStreamTitleId == null)
+            {
+                SendUnityMessage(callback, message);
+                return;
+            }
+
+            // Without the lock, events of two streams could interleave and Unity would match an
+            // event with the wrong title id.
+            lock (_auxiliaryStreamMessageLock)
+            {
+                SendUnityMessage(_OnAuxiliaryStreamTitleId, titleId.ToString());
+                SendUnityMessage(callback, message);
+            }
+        }
+
         static DrawingSurfaceBackgroundGrid GetDrawingSurfaceGrid()
         {
             return _surfaceGrid;
@@ -435,6 +489,56 @@
             catch (Exception)
             {
             }
+        }
+        #endregion
+
+        #region Auxiliary Stream Sessions
+        /// <summary>
+        /// Opening a title again reuses its session, so handlers registered by the earlier open
+        /// keep updating the counts that reads use.
+        /// </summary>
+        static AuxiliaryStreamSession GetOrAddAuxiliaryStreamSession(uint titleId)
+        {
+            lock (_auxiliaryStreamSessionsLock)
+            {
+                AuxiliaryStreamSession session;
+
+                if (!_auxiliaryStreamSessions.TryGetValue(titleId, out session))
+                {
+                    session = new AuxiliaryStreamSession(titleId);
+                    _auxiliaryStreamSessions.Add(titleId, session);
+                }
+
+                return session;
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the title has no stream.
+        /// </summary>
+        static AuxiliaryStreamSession FindAuxiliaryStreamSession(uint titleId)
+        {
+            lock (_auxiliaryStreamSessionsLock)
+            {
+                AuxiliaryStreamSession session;
+                _auxiliaryStreamSessions.TryGetValue(titleId, out session);
+                return session;
+            }
+        }
+
+        /// <summary>
+        /// For calls that make no sense without a stream; the error names the title.
+        /// </summary>
+        static AuxiliaryStreamSession RequireAuxiliaryStreamSession(uint titleId)
+        {
+            AuxiliaryStreamSession session = FindAuxiliaryStreamSession(titleId);
+
+            if (session == null)
+            {
+                throw new InvalidOperationException("No auxiliary stream has been opened for title " + titleId + ".");
+            }
+
+            return session;
         }
         #endregion
 
@@ -637,36 +741,73 @@
         }
 
         /// <summary>
-        /// Counters restart on each connect so reads for a new stream do not use counts from the
-        /// previous one.
-        /// </summary>
-        static private void AuxiliaryStreamOnConnectHandler()
-        {
-            totalReceivedBytes = 0;
-            totalReadBytes = 0;
-            SendUnityMessage(_OnAuxiliaryStreamConnected, "");
-        }
-
-        static private void AuxiliaryStreamOnReceiveHandler(AuxiliaryStreamReadStats readStats)
-        {
-            // Assigned rather than added, so receivedBytes is treated as a running total that
-            // _ReadAuxiliaryStream compares with totalReadBytes.
-            totalReceivedBytes = readStats.receivedBytes;
-            // The payload is a constant "0"; Unity must call _ReadAuxiliaryStream to get the
-            // bytes.
-            SendUnityMessage(_OnAuxiliaryStreamMessageReceived, "0");
-        }
-
-        static private void AuxiliaryStreamOnSendHandler(AuxiliaryStreamWriteStats writeStats)
-        {
-            // Reports the sent byte count as a decimal string.
-            SendUnityMessage(_OnAuxiliaryStreamMessageSent, writeStats.sentBytes.ToString());
-        }
-
-        static private void AuxiliaryStreamOnErrorHandler(SGResult error)
-        {
-            // Sends the numeric error code as a string.
-            SendUnityMessage(_OnAuxiliaryStreamError, ((int)error.Error).ToString());
+        /// One title's auxiliary stream and its byte counts. The handlers are instance methods, so
+        /// every SDK event is counted and reported for the title that opened the stream.
+        /// </summary>
+        private class AuxiliaryStreamSession
+        {
+            private readonly uint _titleId;
+            private UInt64 _totalReceivedBytes = 0;
+            private UInt64 _totalReadBytes = 0;
+
+            public AuxiliaryStreamSession(uint titleId)
+            {
+                _titleId = titleId;
+            }
+
+            public AuxiliaryStream Stream { get; private set; }
+
+            public void Open(AuxiliaryStream stream)
+            {
+                Stream = stream;
+                Stream.Open(OnConnectHandler, OnReceiveHandler, OnSendHandler, OnErrorHandler);
+            }
+
+            /// <summary>
+            /// The number of bytes received but not yet read, limited to maxSize.
+            /// </summary>
+            public uint GetReadSize(uint maxSize)
+            {
+                return Math.Min(maxSize, (uint)(_totalReceivedBytes - _totalReadBytes));
+            }
+
+            public void AddReadBytes(uint size)
+            {
+                _totalReadBytes += size;
+            }
+
+            /// <summary>
+            /// Counters restart on each connect so reads for a reopened stream do not use counts
+            /// from the previous one.
+            /// </summary>
+            private void OnConnectHandler()
+            {
+                _totalReceivedBytes = 0;
+                _totalReadBytes = 0;
+                SendAuxiliaryStreamMessage(_titleId, _OnAuxiliaryStreamConnected, "");
+            }
+
+            private void OnReceiveHandler(AuxiliaryStreamReadStats readStats)
+            {
+                // Assigned rather than added, so receivedBytes is treated as a running total that
+                // GetReadSize compares with _totalReadBytes.
+                _totalReceivedBytes = readStats.receivedBytes;
+                // The payload is a constant "0"; Unity must call _ReadAuxiliaryStream to get the
+                // bytes.
+                SendAuxiliaryStreamMessage(_titleId, _OnAuxiliaryStreamMessageReceived, "0");
+            }
+
+            private void OnSendHandler(AuxiliaryStreamWriteStats writeStats)
+            {
+                // Reports the sent byte count as a decimal string.
+                SendAuxiliaryStreamMessage(_titleId, _OnAuxiliaryStreamMessageSent, writeStats.sentBytes.ToString());
+            }
+
+            private void OnErrorHandler(SGResult error)
+            {
+                // Sends the numeric error code as a string.
+                SendAuxiliaryStreamMessage(_titleId, _OnAuxiliaryStreamError, ((int)error.Error).ToString());
+            }
         }
         #endregion
     }
